The punches settings window reads a company's stored settings only when the window is created. If a user changes several values and then wants the stored ones back, the only way is to close the window and open it again. The same applies when the settings have been changed elsewhere while the window stays open: it keeps showing old values, and accepting them would overwrite the newer ones. Pressing F5 in the window should show the stored settings again and discard unsaved input, including a number still being typed. It must never write anything to the database or raise the password-length questions.

CreateInstance builds the form only when m_instance is null, and its comment says that the database is read only at that moment. The main window opens the form with frmPunchesSettings.Open(this), so it probably lives as an MDI child that can stay open for a long time. During that time nothing refreshes the controls. A user who has changed a few values and lost track of them has to cancel, which closes the window, and then open it again. I want a reload in place.

LoadData already does most of the job: it creates a PunchesSettingsInfo for the current company and copies it into the controls. I could simply call it again, but its else branch calls Save(true) when nothing is stored. At construction that is sensible, because the controls still hold the Designer defaults. On a later reload the same branch would store whatever the user has half entered, which is the opposite of discarding it. This can arise if, for instance, the first attempt to store the defaults failed. So whether missing settings get stored has to depend on who is asking.

I therefore give LoadData a parameter, saveDefaults, and keep the parameterless form passing true, so its existing caller gets what it gets today. The reload passes false, and with nothing stored it leaves the form as it is. The alternative is to move all the control assignments into a separate method, but that shifts a long block of lines for no gain in behaviour. Closing the form and building a new one is worse: it would lose the window's place and selected tab, and would probably interfere with a modal call still waiting for the form to close.

The password-length check box needs care. Its handler is documented as asking for confirmation when the box is checked and refusing some unchecks, and a reload can flip the box either way. The m_start flag exists to swallow one such event at load time. ReloadData sets it before loading and clears it in a finally block. The clearing matters in two cases: when the stored value equals the current one no event is raised, so the handler never clears the flag, and when an assignment throws, a flag left set would silently swallow the user's next real click. The field's documentation has to mention this second user of the flag.

The numeric boxes hide a subtler trap. Assigning Value on a NumericUpDown does nothing when the new value equals the one it already holds, and text still being typed is not yet part of that held value. Suppose 60 is stored for the minimum time and held by the control. If the user spins it to 90 and leaves the box, the plain assignment brings back 60. If the user types 90 and presses a key while still in the box, the held value is still 60, the plain assignment is skipped, and 90 stays on screen to be committed later.

Reading Value commits the pending text first. Comparing before assigning therefore turns the typed 90 into the held value, sees that it differs from 60, and assigns 60. The comparison looks redundant, so it carries a comment. At construction there is no typed text, and the outcome is the same as now.

For the trigger I override ProcessCmdKey and handle plain F5, passing every other key to the base. This gives one place that works whichever control has the focus, needs no button or translated caption, and applies to both modal and MDI use. F5 discards input without asking, which I accept for an explicit refresh key. It still has to be checked whether the main window uses F5 itself, since this form would take the key while active.

A test should pin down four cases: a changed value returns to the stored one, typed but uncommitted text does too, a flipped password-length box returns without any message and still prompts on the next click, and a reload with nothing stored writes nothing and keeps the controls. The comment in CreateInstance about when the database is read also needs correcting, because a reload is now a further read.

@@ -28,7 +28,7 @@
     {
         /// <summary>
         /// Cleared either by the handler when it swallows a load-time event, or by the constructor
-        /// after LoadData, so at most one event is swallowed.
+        /// or ReloadData after LoadData, so at most one event is swallowed per load.
         /// </summary>
         private bool m_start;
         /// <summary>
@@ -67,8 +67,9 @@
         /// </summary>
         private static void CreateInstance()
         {
-            // The constructor runs LoadData, so the database is read only when a new instance is
-            // built: the first time, and again after ClearInstance has reset this field.
+            // The constructor runs LoadData, so the database is read when a new instance is built:
+            // the first time, and again after ClearInstance has reset this field. An instance that
+            // is already open reads it again only when the user presses F5.
             if (m_instance == null)
             {
                 m_instance = new frmPunchesSettings();
@@ -194,16 +195,47 @@
         /// </summary>
         private void LoadData()
         {
+            LoadData(true);
+        }
+
+        /// <summary>
+        /// Shows the stored settings again, discarding unsaved changes. m_start keeps the password
+        /// prompts from appearing, as it does during construction.
+        /// </summary>
+        private void ReloadData()
+        {
+            m_start = true;
+            try
+            {
+                LoadData(false);
+            }
+            finally
+            {
+                m_start = false;
+            }
+        }
+
+        /// <summary>
+        /// Carga los valores de la configuración de la BD
+        /// </summary>
+        /// <param name="saveDefaults">Indica si se guardan los valores actuales cuando no hay configuración</param>
+        private void LoadData(bool saveDefaults)
+        {
             PunchesSettingsInfo punchesSettingsInfo = PunchesSettingsInfoProvider.Create(Template.companyId, frmMain.GetInstance().DbManager);
 
-            // When nothing is stored, the else branch writes the current Designer defaults as the
-            // company's settings.
+            // When nothing is stored, the constructor's call writes the current Designer defaults
+            // as the company's settings; a reload leaves the controls and the database alone.
             if (punchesSettingsInfo != null)
             {
                 // The Designer limits these three controls to the ranges 1–36, 1–6000 and 0–20.
-                m_udMaxTime.Value = punchesSettingsInfo.MaxTime;
-                m_udMinTime.Value = punchesSettingsInfo.MinTime;
-                m_udEventMinTime.Value = punchesSettingsInfo.EventMinTime;
+                // Reading Value first commits a number still being typed; without that, assigning
+                // the value already held would leave the typed text in the box.
+                if (m_udMaxTime.Value != punchesSettingsInfo.MaxTime)
+                    m_udMaxTime.Value = punchesSettingsInfo.MaxTime;
+                if (m_udMinTime.Value != punchesSettingsInfo.MinTime)
+                    m_udMinTime.Value = punchesSettingsInfo.MinTime;
+                if (m_udEventMinTime.Value != punchesSettingsInfo.EventMinTime)
+                    m_udEventMinTime.Value = punchesSettingsInfo.EventMinTime;
                 m_chkRoundIncidentChecks.Checked = punchesSettingsInfo.RoundEvents;
                 m_chkDeleteChecks.Checked = punchesSettingsInfo.DeleteAfterDownload;
                 m_chkOverwriteClosure.Checked = punchesSettingsInfo.OverwriteClosure == ClosureOverwrite.Yes;
@@ -223,7 +255,7 @@
                 m_cmbDefaultBiokey.SelectItem(punchesSettingsInfo.DefaultBioKey);
                 m_chkRoundUpManualPunches.Checked = punchesSettingsInfo.ManualRounding;
             }
-            else
+            else if (saveDefaults)
                 Save(true);
         }
 
@@ -260,6 +292,19 @@
         public override void CancelMethod()
         {
             Close();
+        }
+
+        /// <summary>
+        /// F5 reloads the stored settings, whichever control has the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5)
+            {
+                ReloadData();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
